Some rows in the main forms and business-activity menus have malformed labels. Every other row there puts a single tab between the form code and the title, so titles line up in a column. Form 2196 has a plain space, so its title does not start in that column, and form 4S has five extra spaces before its tab. Both faults appear in every declaration type that lists those forms. Please make every row in these two menus follow the same code, tab, title pattern, and make it hard to break again. Keys, icons, grouping, order and all other label texts must stay unchanged.

Each row in these menus is a CoreMain.MenuItemDescription built from four values: a label, a key, an image path and true. The label holds the form code, a tab and the title, usually followed by some padding. The key is "P_" and the same code. The image path and the flag are the same in every row I am looking at, so the code and the title are the only things that really vary.

Two forms break the pattern. The label for 2196 is "2196 Räntefördelning och expansionsfond", with an ordinary space where its neighbours have a tab. The label for 4S is "4S", five spaces, a tab, the title and two trailing spaces. The keys are right in both cases, P_2196 and P_4S, so this is a fault in the text that is shown and not in which form the row stands for.

Each fault occurs twice, because the default case repeats the rows of the specific cases. The 4S label is wrong under P4 and again in the default case of the main forms. The 2196 label is wrong under P1 and again in the default case of the business-activity forms. Correcting only the specific cases would leave the menu wrong for a declaration type that falls through to default, so all four places have to change together.

The cause is that every row spells out the whole label by hand, separator included, and then spells out the code once more in the key. Nothing ties the separator to a rule, and nothing ties the two copies of the code to each other. A space typed for a tab compiles and looks almost right in the source, and copying the row into the default case copies the mistake with it.

The smallest repair is to correct four string literals. That would fix today's labels, but the next row would be typed the same way with the same chance of slipping, and the request is also that the pattern be hard to break. So I want the separator written in one place, with the rows supplying only what differs between them.

I therefore add a small private static method, CreateBlankettMenuItem, which takes the code and the title. It joins them with one tab for the label, puts "P_" before the code for the key, and passes on the same image path and true as before. It touches no instance state, so static fits. Every row in the two menus goes through it, the correct ones included, because a mix of two styles would invite someone to copy the old one.

For 2196 the present line gives a label with no tab at all. Anything that splits it on the tab gets one piece, the whole string, and a text control that honours tab stops draws the title straight after the code. With code "2196" and title "Räntefördelning och expansionsfond" the label becomes "2196\tRäntefördelning och expansionsfond". That splits into the code and the title, and the key is still P_2196.

For 4S the present label splits into "4S     ", seven characters long, and the title. Whether the five spaces visibly shift the title depends on the font and the tab stops, so on screen this one is probably less obvious than 2196. The new label begins "4S\tSkattemässiga justeringar handelsbolag", and its first piece is exactly "4S". The key remains P_4S.

The padding after the titles is a separate matter, and I leave it alone. Rows end in no tab, one tab, two tabs or more, and 4S ends in two spaces. That padding probably exists to influence the width of the menu, and evening it out could alter the layout in ways nobody has asked for. The title argument therefore carries its padding exactly as written today, so NE still ends in two tabs and N3B still ends with its last word.

I considered having the new method trim the code or the title, so that stray spaces would be tolerated. I decide against it. Trimming the title would remove the trailing tabs just mentioned, and trimming the code would hide a typing error instead of leaving it to be seen. The method stays a plain concatenation, and the rows are responsible for passing a clean code.

Building the key from the code is safe only if every present key really is "P_" plus the code in its label. I compare them row by row: 1, 2, R2, 2S, 3, R3, 3S, 3K, 3SU, 4, R4, 4S, 4DU and FRI in the main forms, and NE, NEA, 2150, N3A, N3B, N4, N7, N8 and 2196 in the business-activity forms. They all match, so no key changes. That matters because the key is probably what selects the form when a row is clicked.

Callers need no attention for the signatures: the menu builders are called without arguments and stay that way, and each row still goes into the same sublist in the same position. The one thing to check is whether other code compares the full label text of 2196 or 4S with a literal. I would expect lookups to use the key, but a quick search for those two titles settles it. The capital forms are built separately and are outside this request, so I do not touch their rows.

Two comments have to follow the code. The one at the first row says that label and key must be kept in step by whoever adds an entry, which stops being true once both come from one code, so it should describe the new method instead. The one at the P4 case says that the 4S label pads with spaces around its tab. After the fix only the two spaces at the end of the title remain, and the comment should say just that.

A test should build both menus for P1, P4 and a type that reaches default, then walk every row. For each one the label should contain a tab, the text before the first tab should have no surrounding spaces, and "P_" plus that text should equal the key. On the present lines that check fails for 4S and 2196 and passes for the other rows. A second check should pin the order of keys in each sublist, for example 4, R4, 4S, 4DU under P4, and the unchanged labels character for character, since the rows are all being rewritten and a lost trailing tab would be easy to miss in review.

@@ -38,6 +38,17 @@
     {
 
         //************************************
+        // CreateBlankettMenuItem
+        //************************************
+        // Builds one menu entry from a form code and a title. The label is the code, one tab and
+        // the title, and the key is "P_" followed by the same code. The title keeps whatever
+        // trailing padding it is given.
+        private static CoreMain.MenuItemDescription CreateBlankettMenuItem(string code , string title)
+        {
+            return new CoreMain.MenuItemDescription(code + "\t" + title , "P_" + code , "/Resources/Images/Bilaga_blankett_vit_16.png" , true);
+        }
+
+        //************************************
         // InitMenuHuvudblanketter   
         //************************************
         public void InitMenuHuvudblanketter()
@@ -63,11 +74,10 @@
             // FRI entry added after the branch.
             if (Instance.LicensePrivat)
             {
-                // Each entry takes a label made of the form code, a tab, the title and trailing
-                // padding, then a key of "P_" followed by the same code, an image path and true.
-                // For example, label code R2 pairs with key P_R2, so label and key must be kept in
-                // step when an entry is added or changed.
-                _arrayHuvudblanketter1.Add(new CoreMain.MenuItemDescription("1\tInkomstdeklaration\t" , "P_1" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                // Each entry is given as a form code and a title with any trailing padding.
+                // CreateBlankettMenuItem makes both label and key from that one code. For example,
+                // code R2 gives a label that starts with R2 and a tab, and the key P_R2.
+                _arrayHuvudblanketter1.Add(CreateBlankettMenuItem("1" , "Inkomstdeklaration\t"));
             }
             else
             {
@@ -79,7 +89,7 @@
                     // P1 fills only group 1, with the same single entry the private license gives.
                     case DeclarationType.P1:
 
-                        _arrayHuvudblanketter1.Add(new CoreMain.MenuItemDescription("1\tInkomstdeklaration\t" , "P_1" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayHuvudblanketter1.Add(CreateBlankettMenuItem("1" , "Inkomstdeklaration\t"));
 
                         break;
 
@@ -88,57 +98,57 @@
                     // P2 puts its three forms (2, R2 and 2S) in group 2, leaving groups 1, 3 and 4
                     // empty.
                     case DeclarationType.P2:
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("2\tInkomstdeklaration aktiebolag m.fl.\t\t" , "P_2" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("R2\tRäkenskapsschema aktiebolag m.fl.\t\t" , "P_R2" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("2S\tSkattemässiga justeringar aktiebolag m.fl.\t" , "P_2S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("2" , "Inkomstdeklaration aktiebolag m.fl.\t\t"));
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("R2" , "Räkenskapsschema aktiebolag m.fl.\t\t"));
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("2S" , "Skattemässiga justeringar aktiebolag m.fl.\t"));
                         break;
 
                     // P3 fills group 3 with five forms: 3, R3, 3S, 3K and 3SU.
                     case DeclarationType.P3:
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3\tInkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t" , "P_3" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("R3\tRäkenskapsschema ideella föreningar, stiftelser m.fl.\t\t" , "P_R3" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3S\tSkattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t" , "P_3S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3K\tKapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t" , "P_3K" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3SU\tSärskild uppgift, ideella föreningar, stiftelser m.fl.\t\t" , "P_3SU" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        break;
-
-
-                    // P4 fills group 4 with four forms: 4, R4, 4S and 4DU. The 4S label pads with
-                    // spaces around its tab instead of trailing tabs.
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3" , "Inkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("R3" , "Räkenskapsschema ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3S" , "Skattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3K" , "Kapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3SU" , "Särskild uppgift, ideella föreningar, stiftelser m.fl.\t\t"));
+                        break;
+
+
+                    // P4 fills group 4 with four forms: 4, R4, 4S and 4DU. The 4S title ends in two
+                    // spaces instead of trailing tabs.
                     case DeclarationType.P4:
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4\tInkomstdeklaration handelsbolag\t\t" , "P_4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("R4\tRäkenskapsschema handelsbolag\t\t" , "P_R4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4S     \tSkattemässiga justeringar handelsbolag  " , "P_4S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4DU\tDelägaruppgifter från handelsbolag\t" , "P_4DU" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4" , "Inkomstdeklaration handelsbolag\t\t"));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("R4" , "Räkenskapsschema handelsbolag\t\t"));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4S" , "Skattemässiga justeringar handelsbolag  "));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4DU" , "Delägaruppgifter från handelsbolag\t"));
                         break;
 
                     // Any other declaration type gets the full list: every entry of the P1, P2, P3
                     // and P4 cases in its own group. That is 1 + 3 + 5 + 4 = 13 entries in groups
                     // 1 to 4 before FRI is added.
                     default:
-                        _arrayHuvudblanketter1.Add(new CoreMain.MenuItemDescription("1\tInkomstdeklaration\t" , "P_1" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("2\tInkomstdeklaration aktiebolag m.fl.\t\t" , "P_2" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("R2\tRäkenskapsschema aktiebolag m.fl.\t\t" , "P_R2" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter2.Add(new CoreMain.MenuItemDescription("2S\tSkattemässiga justeringar aktiebolag m.fl.\t" , "P_2S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3\tInkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t" , "P_3" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("R3\tRäkenskapsschema ideella föreningar, stiftelser m.fl.\t\t" , "P_R3" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3S\tSkattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t" , "P_3S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3K\tKapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t" , "P_3K" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter3.Add(new CoreMain.MenuItemDescription("3SU\tSärskild uppgift, ideella föreningar, stiftelser m.fl.\t\t" , "P_3SU" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4\tInkomstdeklaration handelsbolag\t\t" , "P_4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("R4\tRäkenskapsschema handelsbolag\t\t" , "P_R4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4S     \tSkattemässiga justeringar handelsbolag  " , "P_4S" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayHuvudblanketter4.Add(new CoreMain.MenuItemDescription("4DU\tDelägaruppgifter från handelsbolag\t" , "P_4DU" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayHuvudblanketter1.Add(CreateBlankettMenuItem("1" , "Inkomstdeklaration\t"));
+
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("2" , "Inkomstdeklaration aktiebolag m.fl.\t\t"));
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("R2" , "Räkenskapsschema aktiebolag m.fl.\t\t"));
+                        _arrayHuvudblanketter2.Add(CreateBlankettMenuItem("2S" , "Skattemässiga justeringar aktiebolag m.fl.\t"));
+
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3" , "Inkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("R3" , "Räkenskapsschema ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3S" , "Skattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3K" , "Kapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t"));
+                        _arrayHuvudblanketter3.Add(CreateBlankettMenuItem("3SU" , "Särskild uppgift, ideella föreningar, stiftelser m.fl.\t\t"));
+
+
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4" , "Inkomstdeklaration handelsbolag\t\t"));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("R4" , "Räkenskapsschema handelsbolag\t\t"));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4S" , "Skattemässiga justeringar handelsbolag  "));
+                        _arrayHuvudblanketter4.Add(CreateBlankettMenuItem("4DU" , "Delägaruppgifter från handelsbolag\t"));
                         break;
                 }
             }
             // FRI is added on every path, with or without the private license, so group 5 always
             // holds exactly one entry.
-            _arrayHuvudblanketter5.Add(new CoreMain.MenuItemDescription("FRI\tFritextbrev (Övriga upplysningar)\t\t" , "P_FRI" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+            _arrayHuvudblanketter5.Add(CreateBlankettMenuItem("FRI" , "Fritextbrev (Övriga upplysningar)\t\t"));
 
             // All five sublists are added even when empty, so the outer list always has five
             // elements and a group can be found by position. For a P2 declaration it reads as
@@ -367,14 +377,14 @@
                     // N3A in group 2, N4 in group 3, N7 and N8 in group 4, and 2196 in group 6.
                     case DeclarationType.P1:
 
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("NE\tInkomst av näringsverksamhet, Enskild näringsidkare\t\t" , "P_NE" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("NEA\tInkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)" , "P_NEA" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("2150\tFörenklat årsbokslut\t\t\t\t\t\t" , "P_2150" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet2.Add(new CoreMain.MenuItemDescription("N3A\tAndel i handelsbolag - Fysisk person och dödsbo\t\t" , "P_N3A" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N4\tUppskov näringsverksamhet\t\t\t" , "P_N4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp" , "P_N7" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N8\tSkogsavdrag\t\t\t\t" , "P_N8" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet6.Add(new CoreMain.MenuItemDescription("2196 Räntefördelning och expansionsfond" , "P_2196" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("NE" , "Inkomst av näringsverksamhet, Enskild näringsidkare\t\t"));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("NEA" , "Inkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)"));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("2150" , "Förenklat årsbokslut\t\t\t\t\t\t"));
+                        _arrayNaringsverksamhet2.Add(CreateBlankettMenuItem("N3A" , "Andel i handelsbolag - Fysisk person och dödsbo\t\t"));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N4" , "Uppskov näringsverksamhet\t\t\t"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N7" , "Övertagande av fonder och fördelningsbelopp"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N8" , "Skogsavdrag\t\t\t\t"));
+                        _arrayNaringsverksamhet6.Add(CreateBlankettMenuItem("2196" , "Räntefördelning och expansionsfond"));
                         break;
 
 
@@ -382,31 +392,31 @@
                     // N3A, 2196 and the group 1 forms are left out.
                     case DeclarationType.P2:
                     case DeclarationType.P3:
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N3B\tAndel i handelsbolag - Juridisk person, ej dödsbo" , "P_N3B" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N4\tUppskov näringsverksamhet\t\t\t" , "P_N4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp" , "P_N7" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N8\tSkogsavdrag\t\t\t\t" , "P_N8" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N3B" , "Andel i handelsbolag - Juridisk person, ej dödsbo"));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N4" , "Uppskov näringsverksamhet\t\t\t"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N7" , "Övertagande av fonder och fördelningsbelopp"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N8" , "Skogsavdrag\t\t\t\t"));
                         break;
 
                     // P4 gets the P2/P3 list without N4: N3B in group 3, and N7 and N8 in group 4.
                     case DeclarationType.P4:
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N3B\tAndel i handelsbolag - Juridisk person, ej dödsbo" , "P_N3B" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp" , "P_N7" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N8\tSkogsavdrag\t\t\t\t" , "P_N8" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N3B" , "Andel i handelsbolag - Juridisk person, ej dödsbo"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N7" , "Övertagande av fonder och fördelningsbelopp"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N8" , "Skogsavdrag\t\t\t\t"));
                         break;
 
                     // Any other type lists every entry of the cases above once, nine in all, with
                     // group 3 holding N3B before N4.
                     default:
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("NE\tInkomst av näringsverksamhet, Enskild näringsidkare\t\t" , "P_NE" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("NEA\tInkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)" , "P_NEA" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet1.Add(new CoreMain.MenuItemDescription("2150\tFörenklat årsbokslut\t\t\t\t\t\t" , "P_2150" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet2.Add(new CoreMain.MenuItemDescription("N3A\tAndel i handelsbolag - Fysisk person och dödsbo\t\t" , "P_N3A" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N3B\tAndel i handelsbolag - Juridisk person, ej dödsbo" , "P_N3B" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet3.Add(new CoreMain.MenuItemDescription("N4\tUppskov näringsverksamhet\t\t\t" , "P_N4" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp" , "P_N7" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet4.Add(new CoreMain.MenuItemDescription("N8\tSkogsavdrag\t\t\t\t" , "P_N8" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                        _arrayNaringsverksamhet6.Add(new CoreMain.MenuItemDescription("2196 Räntefördelning och expansionsfond" , "P_2196" , "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("NE" , "Inkomst av näringsverksamhet, Enskild näringsidkare\t\t"));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("NEA" , "Inkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)"));
+                        _arrayNaringsverksamhet1.Add(CreateBlankettMenuItem("2150" , "Förenklat årsbokslut\t\t\t\t\t\t"));
+                        _arrayNaringsverksamhet2.Add(CreateBlankettMenuItem("N3A" , "Andel i handelsbolag - Fysisk person och dödsbo\t\t"));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N3B" , "Andel i handelsbolag - Juridisk person, ej dödsbo"));
+                        _arrayNaringsverksamhet3.Add(CreateBlankettMenuItem("N4" , "Uppskov näringsverksamhet\t\t\t"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N7" , "Övertagande av fonder och fördelningsbelopp"));
+                        _arrayNaringsverksamhet4.Add(CreateBlankettMenuItem("N8" , "Skogsavdrag\t\t\t\t"));
+                        _arrayNaringsverksamhet6.Add(CreateBlankettMenuItem("2196" , "Räntefördelning och expansionsfond"));
                         break;
                 }
 
